A batch may hold several rows for one document, and only the last one is written. For document properties, common extractions, classifications and exports this loses data: a null in the last row is meant to leave the value alone, yet a value that an earlier row of the same batch supplies is dropped. Such a batch should end up the same as writing its rows one after another, including for classification State, which null never overwrites. Where null is allowed to overwrite, the last row should still win. Collection and dossier link batches, the UpdatedAt default and batches without repeats stay as they are.

The properties, common extraction, classification and export writes all start the same way: group the rows by key, keep the last of each group, turn the result into a table and send it on. That is needed, because one statement can only sensibly carry one row per key. The trouble is what happens to the rows that are not last. They vanish whole, including values that the surviving row says nothing about.

That clashes with how null is treated further along. The classification update builds COALESCE of the staged and the stored column when preserveExistingValuesWhenSourceIsNull is on, so null there means "no opinion, keep what there is". The two DocumentId upserts pass the same flag to UpsertAsync, and the export upsert passes true in that position. So null means "keep" against the database but "erase" against an earlier row in the same batch.

Take a classification batch with the flag on and two rows for document 7: the first has Title "Invoice" and a null State, the second has a null Title and a State value S. Today only the second is staged, so the statement sets State to S and leaves Title at whatever the document had. "Invoice" is never written. Had the two rows arrived in two calls, the document would end with Title "Invoice" and State S.

Under the new rule the staged row for document 7 is built from both. It starts as the last row, and for each column where null means keep, it takes the value from the latest row that has one. Title finds "Invoice" in the first row and State finds S in the second, so both reach the update. The outcome no longer depends on where the caller happens to split its batches.

State needs separate care. The SET list uses COALESCE for State even when the flag is off, while other columns take the staged value as it is. With the flag off, suppose the first row carries Title "Invoice" and State S and the second has null for both. Today the document gets a null Title and keeps its stored State, so S is lost. Row by row, Title would still end up null but State would be S, and that is what the merge has to produce.

To keep the merge and the SET list from drifting apart, I want them to ask the same question. KeepsStoredClassification holds the condition that sits inline in the SET list now, the flag or the column being State, and both places call it. If another column ever gets the treatment State has, changing one line covers the staged row and the SQL together.

The merge could be written against the row records, but each record type would then need its own list of fields, and a property added later would silently go back to being dropped. The table already has one column per written value and tells null apart through IsNull, so a single CollapseRows over a DataTable serves all four writes. It takes the keys from the typed rows, which keeps the key expressions as they are, including the upper-cased ExternalSystem.

Another way would be to drop the collapse and write repeated rows in successive rounds. That gives the right answer by construction, but it costs extra round trips and, for the upserts, probably separate transactions, so a failure halfway could leave a batch partly applied. Merging in memory keeps one write per batch and leaves the locking and commit of the classification update alone.

Pairing keys with table rows relies on PostgresBulk.Table producing one row per input item in input order. That is probably how it works, since the collapsed rows go through the same helper today, but it is worth confirming. Group order follows the first appearance of each key, as GroupBy already gives, so the order of rows sent on does not move. When every key is distinct the table is returned as it came, so ordinary batches skip the second copy.

UpdatedAt must not change meaning by accident. At present the last row's UpdatedAt is used and a missing one becomes the current UTC time; an earlier row's time is never consulted. If I merged first and filled the default afterwards, an old explicit time from the first row would win over "now". So the default is filled on every row before the table is built. The last row then always has a value, and the merge has nothing to fetch for that column.

For exports the surviving spelling of ExternalSystem is that of the last row, as today. "abc" followed by "ABC" for one document still gives one row with "ABC", because the merge only looks further back when the latest value is null. What differs is that any other column left null in the "ABC" row now takes the value the "abc" row had.

Dossier links go the other way. That upsert passes false where the export one passes true, so a later row is meant to replace an earlier one completely, nulls included, and taking its last row is already right. I leave that code alone and only have its comment give the reason. Collections pass no such choice as far as the header describes them, so they stay with the last row too, and the header comment says which batches do what.

A caller can notice this in one way: a null in a later row no longer blanks a value given earlier in the same batch when nulls are set to preserve. For a document with no stored row yet, that means the earlier value is inserted instead of null. One thing to check is whether any of the upsert row types carries a timestamp that UpsertAsync fills in when it is null, since an earlier explicit time would now be passed on. Empty strings and zeros are not null and still win when they come last.

Tests should pin the two-row classification case with the flag on, expecting Title "Invoice" and State S, and the flag-off case, expecting a null Title and State S. A three-row case with values in the first two rows should show that the second one wins. For exports, "abc" then "ABC" should give one row with the later spelling and the earlier row's otherwise missing values. A repeated document with an explicit UpdatedAt first and none last should still get the current time.

@@ -1,6 +1,9 @@
 /*
  * Writes batches of workflow enrichment rows into PostgreSQL tables through the PostgresBulk
- * helpers, and in most batches keeps only the last row for each key. The upsert methods hand the
+ * helpers, and in most batches writes a single row for each key. For document properties, common
+ * extractions, classifications and exports that row is the last one, with its nulls filled from
+ * earlier rows of the batch wherever a null would not overwrite the stored value. Collection and
+ * dossier link batches keep the last row as it stands. The upsert methods hand the
  * collapsed table straight to PostgresBulk.UpsertAsync. The extraction replace, classification
  * update and status history append each open a transaction, take InventoryWriteLock, write, commit
  * and then clear the EF change tracker. Collection upserts read back the database Ids for the
@@ -48,9 +51,13 @@
         bool preserveExistingValuesWhenSourceIsNull = true,
         CancellationToken cancellationToken = default)
     {
-        // Last row per DocumentId wins; the preserve flag and two fixed true arguments are passed
-        // to UpsertAsync unchanged.
-        var data = PostgresBulk.Table(rows.GroupBy(x => x.DocumentId).Select(x => x.Last()));
+        // One row per DocumentId. With the preserve flag on, nulls in the last row are filled from
+        // earlier rows of the same document; with it off, the last row wins as it stands. The flag
+        // and two fixed true arguments are passed to UpsertAsync unchanged.
+        var data = CollapseRows(
+            PostgresBulk.Table(rows),
+            rows.Select(x => x.DocumentId),
+            _ => preserveExistingValuesWhenSourceIsNull);
         return PostgresBulk.UpsertAsync(_db, "DocumentProperties", data, new[] { "DocumentId" },
             preserveExistingValuesWhenSourceIsNull, true, true,
             cancellationToken);
@@ -96,22 +103,38 @@
         bool preserveExistingValuesWhenSourceIsNull = true,
         CancellationToken cancellationToken = default)
     {
-        var data = PostgresBulk.Table(rows.GroupBy(x => x.DocumentId).Select(x => x.Last()));
+        // Repeated documents collapse by the same rule as the document properties.
+        var data = CollapseRows(
+            PostgresBulk.Table(rows),
+            rows.Select(x => x.DocumentId),
+            _ => preserveExistingValuesWhenSourceIsNull);
         return PostgresBulk.UpsertAsync(_db, "DocumentExtractionsCommon", data, new[] { "DocumentId" },
             preserveExistingValuesWhenSourceIsNull, true, true,
             cancellationToken);
     }
 
+    // Tells whether a null in this classification column leaves the stored value alone. Both the
+    // merging of repeated rows and the SET list of the UPDATE follow this one rule.
+    private static bool KeepsStoredClassification(string column, bool preserveExistingValuesWhenSourceIsNull)
+        => preserveExistingValuesWhenSourceIsNull || column == "State";
+
     public async Task ApplyClassificationsAsync(
         IReadOnlyCollection<DocumentClassificationUpdateRow> rows,
         bool preserveExistingValuesWhenSourceIsNull = true,
         CancellationToken cancellationToken = default)
     {
-        // Last row per DocumentId wins, and a missing UpdatedAt becomes the current UTC time.
-        var data = PostgresBulk.Table(rows.GroupBy(x => x.DocumentId).Select(x => x.Last() with
-        {
-            UpdatedAt = x.Last().UpdatedAt ?? DateTime.UtcNow
-        }));
+        // A missing UpdatedAt becomes the current UTC time. This happens before the rows are
+        // merged, so the last row never takes over an older time from an earlier row.
+        var stamped = rows.Select(x => x with
+        {
+            UpdatedAt = x.UpdatedAt ?? DateTime.UtcNow
+        });
+        // One row per DocumentId; columns in which null keeps the stored value also keep the value
+        // of an earlier row in the batch.
+        var data = CollapseRows(
+            PostgresBulk.Table(stamped),
+            rows.Select(x => x.DocumentId),
+            column => KeepsStoredClassification(column, preserveExistingValuesWhenSourceIsNull));
         if (rows.Count == 0)
             return;
 
@@ -130,7 +153,7 @@
             // null staged values overwrite: staged Title null sets Title to null.
             var set = string.Join(',', from column in data.Columns.Cast<DataColumn>().Select(x => x.ColumnName)
                                        where column != "Id"
-                                       select PostgresBulk.Quote(column) + "=" + (preserveExistingValuesWhenSourceIsNull || column == "State"
+                                       select PostgresBulk.Quote(column) + "=" + (KeepsStoredClassification(column, preserveExistingValuesWhenSourceIsNull)
                                            ? $"COALESCE(s.{PostgresBulk.Quote(column)},d.{PostgresBulk.Quote(column)})"
                                            : "s." + PostgresBulk.Quote(column)));
             // Documents without a staged row are left untouched; staged Ids with no matching
@@ -148,8 +171,12 @@
         CancellationToken cancellationToken = default)
     {
         // Duplicates are matched on ExternalSystem ignoring case: "abc" and "ABC" for one document
-        // collapse into the later row.
-        var data = PostgresBulk.Table(rows.GroupBy(x => (x.DocumentId, x.ExternalSystem.ToUpperInvariant())).Select(x => x.Last()));
+        // collapse into the later row. This upsert always preserves stored values over nulls, so
+        // nulls in the later row are filled from the earlier one.
+        var data = CollapseRows(
+            PostgresBulk.Table(rows),
+            rows.Select(x => (x.DocumentId, x.ExternalSystem.ToUpperInvariant())),
+            _ => true);
         return PostgresBulk.UpsertAsync(_db, "DocumentExports", data, new[] { "DocumentId", "ExternalSystem" },
             true, true, true, cancellationToken);
     }
@@ -159,8 +186,9 @@
         CancellationToken cancellationToken = default)
     {
         var data = PostgresBulk.Table(rows.GroupBy(x => (x.DocumentId, x.DossierId)).Select(x => x.Last()));
-        // Duplicates on the DocumentId and DossierId pair collapse into the last row; the flag
-        // arguments differ from the other upserts.
+        // Duplicates on the DocumentId and DossierId pair collapse into the last row. The preserve
+        // argument is false here, so a later row replaces an earlier one whole, nulls included,
+        // and nothing is merged.
         return PostgresBulk.UpsertAsync(_db, "DossierDocuments", data, new[] { "DossierId", "DocumentId" }, false, true, false, cancellationToken);
     }
 
@@ -192,4 +220,43 @@
             await tx.DisposeAsync();
         }
     }
+
+    // Reduces the table to one row per key, so that writing it gives the same result as writing
+    // its rows one after another. The keys are given in the order of the table rows, and
+    // keepsStoredValue tells by column name whether a null leaves the stored value alone.
+    private static DataTable CollapseRows<TKey>(
+        DataTable data,
+        IEnumerable<TKey> keys,
+        Func<string, bool> keepsStoredValue)
+    {
+        var groups = data.Rows.Cast<DataRow>()
+            .Zip(keys, (row, key) => (Row: row, Key: key))
+            .GroupBy(x => x.Key, x => x.Row)
+            .ToArray();
+        // No key repeats, so there is nothing to merge and the table can be used as it is.
+        if (groups.Length == data.Rows.Count)
+            return data;
+
+        var mergedColumns = data.Columns.Cast<DataColumn>()
+            .Where(x => keepsStoredValue(x.ColumnName))
+            .ToArray();
+        var collapsed = data.Clone();
+        foreach (var group in groups)
+            collapsed.Rows.Add(MergeRows(group.ToArray(), mergedColumns));
+        return collapsed;
+    }
+
+    // Starts from the last row and gives each merged column its latest non-null value. Columns
+    // outside mergedColumns keep what the last row holds, null or not.
+    private static object?[] MergeRows(DataRow[] rows, DataColumn[] mergedColumns)
+    {
+        var values = rows[^1].ItemArray;
+        foreach (var column in mergedColumns)
+        {
+            var source = Array.FindLast(rows, x => !x.IsNull(column));
+            if (source is not null)
+                values[column.Ordinal] = source[column];
+        }
+        return values;
+    }
 }
